Reset works out a base mana recovery rate for every battle slot: 1 per second, or 1.5 for the first enemy slot, plus any MPRecover buff. Nothing ever uses that rate, though. During battle, mana refills only from pet recovery, so MPRecover buffs and the stronger first-enemy base do nothing. We want a switch that lets a stage apply this base recovery each frame, on top of pet recovery. It should be off by default so current stages play as they do now. Other code also needs a way to read a slot's base rate, for example to show it.

Reset fills m_RecoverPerSech for all eight slots. Ally slot j gets 1 plus GetBuffStateValue for MPRecover on the ally side. Enemy slot 4 gets 1.5 plus the enemy buff, and the other enemy slots get 1 plus the enemy buff. The field is private, and nothing in the class reads it after Reset writes it. The only recovery in Update comes from Main.st_PetWindow.GetAddSecMP for each selected hero, multiplied by Time.deltaTime and passed to AddMP. Whatever the MPRecover buff is worth, and however the designers tuned the 1.5 base for the lead enemy, none of it reaches current mana.

This looks like a missing connection, not a deliberate choice. The field has its own documentation, Reset gives the enemy lead slot a special value, and the buff is fetched per slot. Nobody would go to that trouble for a value that is never meant to be read.

I don't want to switch base recovery on for every stage at once. That would change the pacing of every existing fight, because each slot would gain at least 1 extra mana per second. So I will add a public bool, m_ApplyBaseRecovery, that defaults to false. A designer can tick it on the component in the inspector, or other code can set it through Main.st_BattleMPManager before or during a battle. With the flag off, Update behaves exactly as it does today.

In Update, the change goes inside the existing loops. Both loops already compute fRestore_Sec as a per-second rate before scaling it by Time.deltaTime. The natural step is to add the base rate to that value when the flag is on. The sum then goes through the same single AddMP call, so clamping and the bar redraw happen once per slot per frame, as they do now.

Another option is a third loop over all eight slots that calls AddMP with the base rate. I reject it because it would call AddMP, and so UpdateMPBar, twice per slot per frame. It would also give base recovery to slots beyond m_SelectedAllyHeroNumber or m_SelectedEnemyHeroNumber, which may have no hero. Reusing the existing loops keeps recovery limited to selected heroes.

I also need to get the slot mapping right. The ally loop passes i with ally true, so it should read slot i. The enemy loop passes i with ally false, and AddMP maps that to 4+i itself, so base recovery for that hero must come from slot 4+i. To avoid computing that offset by hand in Update, I will add a public GetRecoverPerSec(bool ally, int slotNum). It uses the same mapping as isMpEnough and AddMP, where ally slots are used as given and enemy slots are shifted by four. Update calls it with the same arguments it already gives AddMP, so the two cannot disagree. The accessor also gives UI or AI code a way to read a slot's rate, which does not exist today. Like isMpEnough, it does not range-check slotNum.

Here is an example. Ally slot 0 has a pet rate of 2 per second and an MPRecover buff value of 0.5, so Reset stores 1.5 in m_RecoverPerSech[0]. On a 0.5 second frame the current code adds 2 × 0.5 = 1. With the flag on it adds (2 + 1.5) × 0.5 = 1.75. Enemy slot 4 has a pet rate of 0 and no buff, so its stored rate is 1.5. Today that slot gains nothing per frame. With the flag on it gains 0.75 on the same 0.5 second frame. With the flag off, both slots gain exactly what they gain today.

The TestTower exclusion still applies, because the new addition sits inside the existing check on m_StageType. Base recovery is skipped in the test tower just as pet recovery is, so stages that rely on no recovery keep working that way. The m_isVisible early return also still comes first, so nothing recovers before the battle window shows.

There are a few edge cases. If Update runs before Reset, m_RecoverPerSech holds zeros, so the flag adds 0 and changes nothing. In the tutorial stage, where m_Daily_Dungeon is 10000, ally slots are set to 200 of 200, and AddMP clamps any recovery back to the maximum, so the flag cannot push mana past full. A negative MPRecover buff large enough to make the sum negative would drain mana, but AddMP already stops at 0. I will leave that as it is, since the buff table decides it.

Several comments have to change so they stay true. The file header says Update adds per-second pet recovery. It should now also say that the base rate is added when the option is on, and that Reset sets the base rates. The summary on m_RecoverPerSech should say where the value is used. The comment in Reset about the 1.5 enemy base should note that these rates only reach current mana when the flag is on. The Update comment giving the 2-per-second example stays correct, because the rate is still scaled the same way, but it should mention that the rate now includes the base rate when the flag is on.

Callers keep the same behaviour. GetMyMPPercent, isMpEnough, AddMP, Reset and UpdateMPBar keep their signatures and results. The static st_BattleMPManager field in Main and its temp_BattleMPManager counterpart still refer to the same type. The new public field only adds a checkbox to the component in the inspector, and its default leaves things as they are now.

A test should check three things. First, with the flag off, one Update over a known deltaTime changes current mana by exactly pet rate × deltaTime, as today. Second, with the flag on, the change is (pet rate + GetRecoverPerSec) × deltaTime for an ally slot and for enemy slot 4, including the 1.5 base. Third, in a TestTower stage the flag has no effect. It should also confirm that GetRecoverPerSec(false, 0) returns the value Reset stored at index 4.

@@ -1,8 +1,10 @@
 /*
  * Tracks mana for eight battle slots, allies in 0 to 3 and enemies in 4 to 7, held as
  * ObscuredFloat arrays. Reset sets each slot's maximum from a 200 base plus capacity buffs, pet
- * passives and rune bonuses, then fills current mana to match. Update adds per-second pet recovery
- * scaled by frame time while the stage window is visible and the stage is not the TestTower type.
+ * passives and rune bonuses, then fills current mana to match, and sets each slot's base recovery
+ * rate. Update adds per-second pet recovery, plus the base recovery rate when m_ApplyBaseRecovery
+ * is on, scaled by frame time while the stage window is visible and the stage is not the
+ * TestTower type.
  * Outside Reset, only AddMP changes current mana; it clamps the value and redraws the player's
  * bar, and isMpEnough lets callers check a cost first.
  */
@@ -16,9 +18,15 @@
 	ObscuredFloat[] m_MaxMPList = new ObscuredFloat[8];
 	/// <summary>
 	/// Per-slot recovery set in Reset: a base of 1, or 1.5 for enemy slot 4, plus the MPRecover
-	/// buff.
+	/// buff. Update adds it per second on top of pet recovery when m_ApplyBaseRecovery is on.
 	/// </summary>
 	ObscuredFloat[] m_RecoverPerSech = new ObscuredFloat[8];
+
+	/// <summary>
+	/// When on, Update adds each selected slot's base recovery rate to its pet recovery. Off by
+	/// default, so only pet recovery applies unless a stage turns it on.
+	/// </summary>
+	public bool m_ApplyBaseRecovery = false;
 
 	void Start()
 	{
@@ -39,19 +47,28 @@
 		if( Main.st_Stage.m_StageType != StageType.TestTower ) // 시험의 탑에서는 마나 완충이 일정시간 지나면 되지 않는다.
 		{
 			// The rate is per second, so multiplying by Time.deltaTime makes recovery frame-rate
-			// independent: 2 MP per second over a 0.5 second frame adds 1.
+			// independent: 2 MP per second over a 0.5 second frame adds 1. With
+			// m_ApplyBaseRecovery on, the slot's base rate joins the pet rate before scaling.
 			for( int i=0;i<Main.st_BattleManager.m_SelectedAllyHeroNumber;++i )
 			{
 				// 초당 마나 회복률
 				float fRestore_Sec = Main.st_PetWindow.GetAddSecMP( Main.st_BattleManager.m_StageSelectedHeroArray[i] );
+				if( m_ApplyBaseRecovery )
+				{
+					fRestore_Sec += GetRecoverPerSec( true, i );
+				}
 				AddMP( true, i, fRestore_Sec * Time.deltaTime );
 			}
 			
 			for( int i=0;i<Main.st_BattleManager.m_SelectedEnemyHeroNumber;++i )
 			{
 				// The hero id is read at i+4, while AddMP with ally false maps i to slot 4+i
-				// itself.
+				// itself; GetRecoverPerSec maps the same way.
 				float fRestore_Sec = Main.st_PetWindow.GetAddSecMP( Main.st_BattleManager.m_StageSelectedHeroArray[i+4] );
+				if( m_ApplyBaseRecovery )
+				{
+					fRestore_Sec += GetRecoverPerSec( false, i );
+				}
 				AddMP( false, i, fRestore_Sec * Time.deltaTime );
 			}
 		}
@@ -105,6 +122,7 @@
 			m_CurMPList[4+j] = m_MaxMPList[4+j];
 
 			// Enemy slot 4 alone gets a 1.5 base; the other enemy slots and all ally slots use 1.
+			// These rates only reach current mana while m_ApplyBaseRecovery is on.
 			if( j == 0 )
 			{
 				m_RecoverPerSech[4+j] = 1.5f + Main.st_BattleManager.GetBuffStateValue( BuffArrayType.MPRecover, false, j );
@@ -179,6 +197,20 @@
 		UpdateMPBar();
 	}
 
+	// 기본 마나 회복률 (초당)
+	// Returns the base rate Reset stored for the slot, with the same ally/enemy mapping as
+	// isMpEnough and AddMP; slotNum is not range-checked. Before Reset this is 0.
+	public float GetRecoverPerSec( bool ally, int slotNum )
+	{
+		int n = 0+slotNum;
+		if( !ally )
+		{
+			n = 4+slotNum;
+		}
+
+		return (float)m_RecoverPerSech[n];
+	}
+
 	public bool isMpEnough( bool ally, int slotNum, float value )
 	{
 		int n = 0+slotNum;
